On boss levels the joystick selection roams the full rectangle of rows and columns, while the boss grid is built from a separate column range for each row. The selection can therefore stop where there is no cell, and its starting position comes straight from the entry cell, with no check that this belongs to the boss grid. Please keep the selection on cells that exist in a boss level, both at the start and on every move, with wrapping that follows the grid's real shape. Normal levels should feel exactly as they do now. Without this, joystick players waste presses on empty space.

MoveGridSelectSprite treats the board as a plain rectangle. Moving left of column 0 wraps to GameMacro.gridCols - 1, moving right past the last column wraps to 0, and the rows do the same against GameMacro.gridRows. Nothing in it asks whether the cell it lands on was ever built. It only steps the stored cell and hands it to FitGridSelectSpritePos.

InitGridsForBoss works from a different shape. For each row it asks GameData.GetColumnStartNumByRow and GameData.GetColumnEndNumByRow, and calls GenerateGridBg only for columns from the start up to, but not including, the end. A lookup per row only makes sense if some rows are probably narrower than the full width, so the rectangle the selection walks and the cells that have a background can disagree. That disagreement is the whole problem.

The starting position has the same gap. Start passes GameData.entryVector straight to FitGridSelectSpritePos. The boss layout calls InitGridList with two (-1, -1) vectors, which suggests that a boss level has no entry cell of its own. The stored entry is then probably either a marker off the board or a leftover from the level before. In both cases the selection can begin somewhere the boss grid has no cell.

Take a boss row whose range starts at 2 and ends at 5, so columns 2, 3 and 4 exist. With the selection on column 2, a push to the left gives column 1 today, which was never built, and two more pushes go through column 0 and wrap to column 6 on a board seven wide. Under the new lines the first push gives column 4, the other end of what that row really has. A push to the right from column 4 gives column 2.

Vertical moves need a decision, because the column that exists in one row may not exist in the next. Suppose the selection is at row 3, column 0, and row 2 starts at column 1. Today a push up gives (2, 0), an empty spot. I want it to give (2, 1): the row changes as the player asked, and the column is pulled to the closest one that row has.

The alternative is to keep the column fixed and skip rows until one contains it. That sounds purer, but on a grid that narrows towards the top and bottom an edge column may exist in a single row, and a push up would then do nothing at all. A stick push that produces no movement feels broken. Pulling the column in has a small cost, since going up and back down may not return to the same column, but a push up or down moves the selection whenever another row has columns, and sideways pushes correct it.

I also consider remembering the column the player last chose, the way a text editor does, so that a trip up and down returns to it. It would need another piece of state kept in step with the horizontal moves. The boards here are small enough that I do not think it earns its place, so I leave that out.

For the source of the shape, I record each row's range while InitGridsForBoss builds it, in mBossRowRanges, rather than asking GameData again on every move. The selection then follows what was actually built, even if the boss flag or the scene attributes change while the fight is running. The build loop already has both numbers in hand, so recording them costs one assignment per row, and the cells it generates and the list of usable cells come out as before.

Normal levels have no recorded ranges, and a null mBossRowRanges means exactly that: every column from 0 up to GameMacro.gridCols is available. I clear the field in the branch that calls InitGrids, so a second initialisation on the same instance cannot carry a boss shape into a normal board. With seven columns, a push left from (0, 0) gives (0, 6) under both the present and the new lines, and a push up from it gives (6, 0) under both.

The start position goes through GetSelectableCellNear, which returns its argument untouched when no boss ranges are recorded. On a boss board it clamps the row into the board, then the column into that row's range. An entry of (-1, -1) leaves the selection at (-1, -1) today; with row 0 built from column 2, it now becomes (0, 2). An entry that already lies on a built cell stays where it is, so a boss level that does have a good starting cell loses nothing.

A row could in principle be empty, with its start equal to its end. Clamping into such a row would yield a column that does not exist, so StepSelectableRow passes over rows without columns. I bound that loop by the number of rows instead of looping until something is found: if every other row were empty it comes back round to the row it left, and a board with no cells at all cannot hang the game. GetSelectableCellNear uses the same step when the clamped row turns out to be empty.

Both axes can still move on one call, and the order stays as it is now: the column steps first within the current row, then the row changes. On a boss grid the column is fitted to the new row afterwards, so a diagonal push always ends on a built cell. When neither axis is pushed, the stored cell is simply applied again, as happens today. The centre cell stays selectable although InitGridsForBoss leaves it out of the usable list, because it does receive a background, and it is probably where the boss stands.

The other parts of the program I know of deal with this class through GotoLevel, InitSound, the static flags and GetInstance, none of which are touched, and MoveGridSelectSprite and InitGridsForBoss keep their signatures. The difference players notice is confined to joystick control on boss levels: where the selection starts, where it wraps, and which column it takes when a row is narrower. The comments on the boss layout and on the movement method describe the old picture, so they have to be brought up to date as well.

A test should pin down a boss board with uneven rows: wrapping at both ends of a short row, a vertical move from a wide row into a narrower one, wrapping from the top row to the bottom one, and a start from an entry off the board. After each push it should assert that the selected cell lies inside that row's range. A second case on a full normal board should walk every edge and confirm the plain wrap, since that is the behaviour most levels depend on. Whether the sprite also lines up visually still has to be checked in a running boss level with a pad.

@@ -52,6 +52,12 @@
 	private Vector2 mGridSelectedMatrix = Vector2.zero;
 
 	/// <summary>
+	/// One (first column, end column) pair per row of the boss grid, with the end exclusive. Null
+	/// on a normal grid, where the selection may use every column.
+	/// </summary>
+	private Vector2[] mBossRowRanges;
+
+	/// <summary>
 	/// Static, so the value survives scene loads; this class only ever sets it true, and
 	/// CheckCompleted's loop exits at once if it already is.
 	/// </summary>
@@ -126,7 +132,8 @@
 
 	/// <summary>
 	/// Every cell in each row's column range gets a background, and every cell except the centre is
-	/// usable. The centre uses integer halves: with 7 rows and 7 columns it is (3, 3).
+	/// usable. The centre uses integer halves: with 7 rows and 7 columns it is (3, 3). Each row's
+	/// range is recorded so that the joystick selection stays on the built cells.
 	/// </summary>
 	protected void InitGridsForBoss()
 	{
@@ -134,10 +141,13 @@
 		InitGridList(new Vector2(-1f, -1f), new Vector2(-1f, -1f));
 		GameObject layerByName = GameData.GetLayerByName("battleLayer0");
 		Vector2 vector = new Vector2(GameMacro.gridRows / 2, GameMacro.gridCols / 2);
+		mBossRowRanges = new Vector2[GameMacro.gridRows];
 		for (int i = 0; i < GameMacro.gridRows; i++)
 		{
 			int num = GameData.GetColumnEndNumByRow(i);
-			for (int j = GameData.GetColumnStartNumByRow(i); j < num; j++)
+			int num2 = GameData.GetColumnStartNumByRow(i);
+			mBossRowRanges[i] = new Vector2(num2, num);
+			for (int j = num2; j < num; j++)
 			{
 				GenerateGridBg(layerByName, new Vector2(i, j));
 				// True unless both the row and the column match the centre, so only the single
@@ -168,7 +178,9 @@
 			StartCoroutine(CheckCompleted());
 		}
 		gridSelectedSprite.gameObject.SetActive(GameData.GetUIControlType() == UIControlType.eJoyStick);
-		FitGridSelectSpritePos(GameData.entryVector);
+		// The entry cell may lie outside a boss grid, so the selection starts on a built cell near
+		// it.
+		FitGridSelectSpritePos(GetSelectableCellNear(GameData.entryVector));
 	}
 
 	/// <summary>
@@ -347,6 +359,7 @@
 		}
 		else
 		{
+			mBossRowRanges = null;
 			InitGrids();
 			MaskControl.instance.Reset();
 		}
@@ -843,43 +856,81 @@
 
 	/// <summary>
 	/// The x axis changes the column, and a positive y axis moves up one row. Both axes can move on
-	/// one call, and each wraps around: with 7 columns, moving left from column 0 gives column 6,
-	/// and moving right from column 6 gives column 0.
+	/// one call, and each wraps around within the grid: on a normal grid with 7 columns, moving left
+	/// from column 0 gives column 6; in a boss row built from column 2 to 4, moving left from column
+	/// 2 gives column 4. A boss row that lacks the current column takes its closest one instead.
 	/// </summary>
 	protected void MoveGridSelectSprite(float xAxis, float yAxis)
 	{
-		if (xAxis < 0f)
-		{
-			mGridSelectedMatrix.y -= 1f;
-			if (mGridSelectedMatrix.y < 0f)
-			{
-				mGridSelectedMatrix.y = GameMacro.gridCols - 1;
-			}
-		}
-		else if (xAxis > 0f)
-		{
-			mGridSelectedMatrix.y += 1f;
-			if (mGridSelectedMatrix.y >= GameMacro.gridCols)
-			{
-				mGridSelectedMatrix.y = 0f;
-			}
-		}
-		if (yAxis > 0f)
-		{
-			mGridSelectedMatrix.x -= 1f;
-			if (mGridSelectedMatrix.x < 0f)
-			{
-				mGridSelectedMatrix.x = GameMacro.gridRows - 1;
-			}
-		}
-		else if (yAxis < 0f)
-		{
-			mGridSelectedMatrix.x += 1f;
-			if (mGridSelectedMatrix.x >= GameMacro.gridRows)
-			{
-				mGridSelectedMatrix.x = 0f;
-			}
-		}
-		FitGridSelectSpritePos(mGridSelectedMatrix);
+		int row = (int)mGridSelectedMatrix.x;
+		int col = (int)mGridSelectedMatrix.y;
+		if (xAxis != 0f)
+		{
+			Vector2 columns = GetSelectableColumns(row);
+			col += (xAxis < 0f ? -1 : 1);
+			if (col < (int)columns.x)
+			{
+				col = (int)columns.y - 1;
+			}
+			else if (col >= (int)columns.y)
+			{
+				col = (int)columns.x;
+			}
+		}
+		if (yAxis != 0f)
+		{
+			row = StepSelectableRow(row, yAxis > 0f ? -1 : 1);
+		}
+		FitGridSelectSpritePos(GetSelectableCellNear(new Vector2(row, col)));
+	}
+
+	/// <summary>
+	/// Steps to the next row that has any columns, wrapping at both ends. The loop is bounded by the
+	/// row count, so it ends on the starting row if no other row qualifies.
+	/// </summary>
+	private int StepSelectableRow(int row, int step)
+	{
+		for (int i = 0; i < GameMacro.gridRows; i++)
+		{
+			row = (row + step + GameMacro.gridRows) % GameMacro.gridRows;
+			Vector2 columns = GetSelectableColumns(row);
+			if (columns.x < columns.y)
+			{
+				break;
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Returns the row's (first column, end column) pair, with the end exclusive.
+	/// </summary>
+	private Vector2 GetSelectableColumns(int row)
+	{
+		if (mBossRowRanges == null)
+		{
+			return new Vector2(0f, GameMacro.gridCols);
+		}
+		return mBossRowRanges[row];
+	}
+
+	/// <summary>
+	/// Pulls a cell onto the boss grid, first by row and then by column. On a normal grid the cell
+	/// is returned as it is.
+	/// </summary>
+	private Vector2 GetSelectableCellNear(Vector2 v)
+	{
+		if (mBossRowRanges == null)
+		{
+			return v;
+		}
+		int row = Mathf.Clamp((int)v.x, 0, GameMacro.gridRows - 1);
+		Vector2 columns = GetSelectableColumns(row);
+		if (columns.x >= columns.y)
+		{
+			row = StepSelectableRow(row, 1);
+			columns = GetSelectableColumns(row);
+		}
+		return new Vector2(row, Mathf.Clamp((int)v.y, (int)columns.x, (int)columns.y - 1));
 	}
 }
